In the OSS form dialog, adding, editing or deleting a VED or ISV row does not keep the user's place: the grids are refilled and the selection is not looked after. A row that still exists should stay selected after a refresh, and a newly added row should become the selected one, so work can continue without finding the row again.

UpdateLists empties VedList and IsvList and fills them again from OSS, and it never touches SelectedVed or SelectedIsv. When a bound list is cleared, the grid most likely writes null back into the selection, so after a refresh the user has to find the row again. Both lists are rebuilt each time, so a change to one grid probably drops the selection in the other as well. The add callbacks append the rows from FormsOSS_Stat and refresh, but nothing points the selection at what was just added.

I handle this in UpdateLists because every add, edit and delete has to go through it. It remembers both selected rows before the first Clear and puts them back once both lists are full, so the grid can find the item. Refreshing the lists incrementally would also work, but it means comparing two collections for little gain. The add callbacks then move the selection themselves, since only they know which rows are new.

A removed row must not come back as the selection, so the remembered row is restored only if the rebuilt list contains it; otherwise the selection becomes null. I considered jumping to the neighbouring row after a delete, but then a second accidental press would take out a row nobody chose. If the add dialog hands back no rows, LastOrDefault gives null and the current selection stays. If it hands back several, the last one is selected.

Take VED rows A, B and C with B selected. After B is edited, the present lines probably leave SelectedVed null; the new ones leave it at B. If D is then added, the present code never selects D, while the new code does. If B is deleted, SelectedVed ends up null whether or not the grid wrote anything back. A test should pin down these three cases for both lists, plus a VED refresh that leaves the ISV selection alone.

@@ -150,14 +150,22 @@
 
         /// <summary>
         /// Rebuilds both grids from the navigation collections. It must run after every add, edit
-        /// or delete, because the grids do not watch those collections.
+        /// or delete, because the grids do not watch those collections. A selected row that is
+        /// still in OSS stays selected; when it has been removed, its grid is left without a
+        /// selection.
         /// </summary>
         private void UpdateLists()
         {
+            // Clearing a list can reset the selection bound to its grid, so both selected rows
+            // are remembered first and put back once the lists are full again.
+            var ved = SelectedVed;
+            var isv = SelectedIsv;
             VedList.Clear();
             foreach (var v in OSS.FormsOSS_2023_VED) VedList.Add(v);
             IsvList.Clear();
             foreach (var i in OSS.FormsOSS_2023_ISV) IsvList.Add(i);
+            SelectedVed = VedList.Contains(ved) ? ved : null;
+            SelectedIsv = IsvList.Contains(isv) ? isv : null;
         }
 
         /// <summary>
@@ -173,6 +181,8 @@
             {
                 foreach (var v in FormsOSS_Stat.OVED) OSS.FormsOSS_2023_VED.Add(v);
                 UpdateLists();
+                // The new row becomes the selected one; with no new rows the selection stays.
+                SelectedVed = FormsOSS_Stat.OVED.LastOrDefault() ?? SelectedVed;
             }, new FormsOSS_2023_VED());
         }
 
@@ -197,6 +207,8 @@
             {
                 foreach (var i in FormsOSS_Stat.ISV) OSS.FormsOSS_2023_ISV.Add(i);
                 UpdateLists();
+                // The new unit is selected in the same way as a new VED row.
+                SelectedIsv = FormsOSS_Stat.ISV.LastOrDefault() ?? SelectedIsv;
             }, new FormsOSS_2023_ISV());
         }
 
